The upload tests let an environment variable point them at a storage account other than the local emulator, but the option does not really work. The post-alert and profile photo tests still demand blob URLs on the emulator's local account, so a correct upload to any other account fails its check. We want the expected URL to follow whichever account the connection string names, whether that is the emulator, an emulator on another host, an explicit blob endpoint or a named account. A string that does not say where its blobs live should fail with a clear message. The default run must check exactly what it does today.

The `Storage` field reads a connection string from the environment and falls back to `UseDevelopmentStorage=true`. That reads like an offer to run the upload tests against any account. The two URL checks withdraw the offer: both the invoice check on `recepcion.FotoFacturaUrl` and the photo check on `photo` compare against a literal with the emulator's address, port 10000 and the `devstoreaccount1` path. The summary on `Storage` even admits that the tests expect URLs on the emulator's local account.

So the override is half an option. The uploads probably go wherever the string points, since the tests pass `storage: Storage` to the phone host, but the assertion is tied to one account. The failure also misleads, because it looks as if the app has stored a wrong URL when the wrong part is the expectation.

Take a string with `DefaultEndpointsProtocol=https`, `AccountName=pruebas`, an account key and `EndpointSuffix=storage.example`. A correct upload gets a URL on the https host pruebas.blob.storage.example, followed by the container. Under the present lines `Assert.StartsWith` compares that with the emulator literal and fails on the scheme already. Under the new lines `BlobsUrl(Storage)` yields that very host plus the container, so the check passes, and it would still fail if the app put the photo somewhere else.

For the default string nothing may move. `UseDevelopmentStorage=true` makes `BlobsUrl` build a URL from the http scheme, 127.0.0.1, port 10000 and the path made of `devstoreaccount1` and the container. That is character for character the literal the two assertions hold now. I keep the full literal as an expected value in the new test cases, so a slip in the derivation cannot quietly change what a default run demands.

The cheapest way out would be to loosen the assertions, for instance to look only for the container name in the URL. I don't want that. The check on the account is what shows that the app honours its connection string, and giving it up would weaken the default run to make the override pass. Deriving the exact prefix keeps the same strength for every account.

A second environment variable holding the expected prefix would also work, but then two settings have to agree and whoever runs the tests has to know how the storage client forms its addresses. The connection string already carries that information. I could also ask the storage client library for its endpoint, yet this test file has no direct use of that library, and taking the expectation from the same code that makes the uploads would make the check partly circular. A small independent reading of the string is the better yardstick.

Three forms are worth supporting. The emulator comes first, with an optional `DevelopmentStorageProxyUri`, because an emulator in a container often sits on another host. As I understand the client, it takes the scheme and host from that setting and keeps port 10000 and the emulator account, so I do the same. An explicit `BlobEndpoint` comes next, and it wins over a name and suffix in the same string, since a string that spells out its endpoint means it. Last comes `AccountName` together with `EndpointSuffix`, with https when no protocol is given.

Parsing has one trap: account keys end in equals signs and signatures are full of them. Splitting every part at each sign would damage those values or produce odd pieces. I split each part into at most two, so everything after the first sign belongs to the value. Setting names are compared without regard to case, and a trailing semicolon is harmless because empty entries are dropped.

Endpoints are written with and without a final slash, so I trim it before adding the container; otherwise one spelling would expect a double slash. Passing the endpoint through `Uri` also lowercases the host and drops a default port, which is the shape a URL from the client most likely has.

Some strings don't say where the blobs are. `AccountName=none`, which the profile test uses to provoke a failed upload, has neither an endpoint nor a suffix. I want `BlobsUrl` to throw an `InvalidOperationException` that names the accepted forms. A guess would bring back the misleading mismatch. An account name without a suffix lands here too, although the client probably has a default suffix of its own. Those strings fail the same two checks today, so nobody loses a passing run, and the message says what to add.

The message must not repeat the string it rejects, because a connection string to a real account carries its key and test output tends to end up in logs. Listing the accepted settings is enough to act on.

Timing matters as well. If I stored the expected URL in a static field, a string that can't be read would break the type's initialisation, and every test in the class that reads a static field would fail, including the pickup test, which never uploads. Calling `BlobsUrl(Storage)` inside the two assertions confines the problem to the tests that need the answer.

The derivation needs tests of its own, because an ordinary run only ever exercises the emulator branch and the others could rot unnoticed. One theory pins the prefix for the default string, for the same setting in another case with a trailing semicolon, for an emulator on another host, for a named account with a key ending in equals signs, for an endpoint with and without the slash, and for an endpoint that competes with a name and suffix. A second theory pins the refusal for a bare name and for a suffix without a name, and looks for `BlobEndpoint` in the message. None of these needs storage or a phone host, so they are quick.

Finally, two comments have to follow. The summary on `Storage` stops being true once the expectation depends on the string, and the note at the top should say that uploads are checked against the account the string names. The container name moves into one constant, since every form appends it, and the remaining assertions around the two uploads keep their wording.

@@ -3,8 +3,9 @@
  * phone and backend for each test. Each test signs in with the default account, moves through menu
  * pages by tapping and answering dialogs, then checks the screen text, dialogs and events. It also
  * reads the backend store to confirm what the app sent. Tests that upload files pass a storage
- * connection string. ImageFile and DocumentFile write files that are handed over with the "file"
- * action before the picker dialog is answered.
+ * connection string, and BlobsUrl works out from that same string where the uploads must end up.
+ * ImageFile and DocumentFile write files that are handed over with the "file" action before the
+ * picker dialog is answered.
  */
 using Xunit;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The LANVANIX_STORAGE variable overrides the default. Otherwise the development storage
-    /// emulator is used, and the upload tests expect blob URLs on its local account.
+    /// emulator is used. Either way the upload tests expect blob URLs on the account that this
+    /// string names, as worked out by <see cref="BlobsUrl"/>.
     /// </summary>
     static readonly string Storage = Environment.GetEnvironmentVariable("LANVANIX_STORAGE") ?? "UseDevelopmentStorage=true";
     /// <summary>
@@ -38,6 +40,48 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory("lanvaNix-file-").FullName, "factura.pdf");
         File.WriteAllText(path, "%PDF-1.4");
         return path;
+    }
+
+    /// <summary>Container that receives every file the app uploads.</summary>
+    const string Container = "lanvanix";
+
+    /// <summary>
+    /// The start of the URL of any file uploaded with a connection string: the blob endpoint of
+    /// its account, then the container. It is read from the string alone, without the storage
+    /// client, so that the upload tests have an expectation of their own.
+    /// </summary>
+    static string BlobsUrl(string connectionString)
+    {
+        // Account keys and signatures contain '=' themselves, so only the first one separates a
+        // name from its value.
+        var settings = connectionString
+            .Split(';', StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Split('=', 2))
+            .Where(pair => pair.Length == 2)
+            .ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim(), StringComparer.OrdinalIgnoreCase);
+
+        // The emulator has a fixed port and account. Only its scheme and host can be changed,
+        // which is how an emulator in a container is reached.
+        if (settings.TryGetValue("UseDevelopmentStorage", out var emulator) && emulator.Equals("true", StringComparison.OrdinalIgnoreCase))
+        {
+            var proxy = new Uri(settings.GetValueOrDefault("DevelopmentStorageProxyUri", "http://127.0.0.1"));
+            return new UriBuilder(proxy.Scheme, proxy.Host, 10000, $"/devstoreaccount1/{Container}/").Uri.AbsoluteUri;
+        }
+
+        // An explicit endpoint wins over the one that the account name would give.
+        if (settings.TryGetValue("BlobEndpoint", out var endpoint))
+            return new Uri(endpoint).AbsoluteUri.TrimEnd('/') + $"/{Container}/";
+
+        if (settings.TryGetValue("AccountName", out var account) && settings.TryGetValue("EndpointSuffix", out var suffix))
+        {
+            var scheme = settings.GetValueOrDefault("DefaultEndpointsProtocol", "https");
+            return new Uri($"{scheme}://{account}.blob.{suffix}/{Container}/").AbsoluteUri;
+        }
+
+        // The string itself stays out of the message because it may hold the account key.
+        throw new InvalidOperationException(
+            "The storage connection string does not say where its blobs are. It needs UseDevelopmentStorage=true, " +
+            "a BlobEndpoint, or an AccountName together with an EndpointSuffix.");
     }
 
     [Fact]
@@ -184,7 +228,7 @@
         // another.
         var recepcion = phone.Backend.Store.FindUser("51f1ac99-898e-46d3-9cd9-b6639addb1bf", "SEL-1001").Recepciones.Single(r => r.RecepcionID == "SEL-50103");
         Assert.False(recepcion.Retenido);
-        Assert.StartsWith("http://127.0.0.1:10000/devstoreaccount1/lanvanix/", recepcion.FotoFacturaUrl);
+        Assert.StartsWith(BlobsUrl(Storage), recepcion.FotoFacturaUrl);
         Assert.EndsWith(".jpg", recepcion.FotoFacturaUrl);
         Assert.Equal("Sin Factura", phone.Screen.Title);
         Assert.False(phone.Screen.Shows("SEL-50103"), phone.Screen.Text);
@@ -258,9 +302,10 @@
         phone.Act("file " + ImageFile());
         phone.Tap("Agregar Foto Perfil", "toolbar");
         phone.Answer("Seleccionar Imagen");
-        // The uploaded photo URL must be stored on the backend and shown on the profile.
+        // The uploaded photo URL must be on the restored account, stored on the backend and shown
+        // on the profile.
         var photo = phone.Backend.Store.FindUser("51f1ac99-898e-46d3-9cd9-b6639addb1bf", "SEL-1001").FotoPerfilUrl;
-        Assert.StartsWith("http://127.0.0.1:10000/devstoreaccount1/lanvanix/", photo);
+        Assert.StartsWith(BlobsUrl(Storage), photo);
         Assert.True(phone.Screen.Shows(photo), phone.Screen.Text);
 
         // The side menu header must show the photo instead of its fallback text.
@@ -281,4 +326,51 @@
         phone.Answer("Aceptar");
         Assert.False(phone.Screen.Shows(photo), phone.Screen.Text);
     }
+
+    // The upload tests only ever use one connection string per run, so the other forms that the
+    // variable may hold are checked here, without a phone or any storage.
+    [Theory]
+    // The default string must keep giving the emulator's local account.
+    [InlineData(
+        "UseDevelopmentStorage=true",
+        "http://127.0.0.1:10000/devstoreaccount1/lanvanix/")]
+    [InlineData(
+        "usedevelopmentstorage=True;",
+        "http://127.0.0.1:10000/devstoreaccount1/lanvanix/")]
+    // An emulator on another host keeps its port and account.
+    [InlineData(
+        "UseDevelopmentStorage=true;DevelopmentStorageProxyUri=http://localhost",
+        "http://localhost:10000/devstoreaccount1/lanvanix/")]
+    // The key ends in '=' signs, which must not disturb the settings around it.
+    [InlineData(
+        "DefaultEndpointsProtocol=https;AccountName=pruebas;AccountKey=clave==;EndpointSuffix=storage.example",
+        "https://pruebas.blob.storage.example/lanvanix/")]
+    [InlineData(
+        "AccountName=pruebas;AccountKey=clave==;EndpointSuffix=storage.example",
+        "https://pruebas.blob.storage.example/lanvanix/")]
+    // The endpoint may be written with or without its final slash.
+    [InlineData(
+        "AccountName=pruebas;AccountKey=clave==;BlobEndpoint=http://localhost:10000/pruebas",
+        "http://localhost:10000/pruebas/lanvanix/")]
+    [InlineData(
+        "BlobEndpoint=http://localhost:10000/pruebas/;AccountName=pruebas;AccountKey=clave==",
+        "http://localhost:10000/pruebas/lanvanix/")]
+    // An explicit endpoint wins over the account name and suffix.
+    [InlineData(
+        "AccountName=pruebas;EndpointSuffix=storage.example;BlobEndpoint=http://localhost:10000/otra",
+        "http://localhost:10000/otra/lanvanix/")]
+    public void BlobsUrlFollowsTheConnectionString(string connectionString, string expected)
+    {
+        Assert.Equal(expected, BlobsUrl(connectionString));
+    }
+
+    [Theory]
+    [InlineData("AccountName=none")]
+    [InlineData("EndpointSuffix=storage.example")]
+    [InlineData("UseDevelopmentStorage=false")]
+    public void BlobsUrlRefusesAStringThatDoesNotSayWhereTheBlobsAre(string connectionString)
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => BlobsUrl(connectionString));
+        Assert.Contains("BlobEndpoint", error.Message);
+    }
 }
